The two list methods of the article sync service each build their query parameters by hand. The mandant id and language block is copied word for word into both methods. The group bounds and the active-only flag are each three lines of create, set and add, with one variable reused from parameter to parameter. Any further list query would copy the same pattern, and it is easy to drop an add or let the copies drift apart. I want the parameter setup written once and shared by both methods. The parameters, their order and the returned lists must stay exactly as they are.

Both public methods follow the same shape. They check the session and return an empty list if it is not active. They then ask a query factory for a command: `ArtikelAF.ListeDruckVonBisArtGrp` for articles and `ArtikelgruppeAF.ListeDruck` for groups. After that they add parameters, execute a reader and map rows. The mapping differs between the two methods. The parameter setup is largely the same, and it is written out in full each time.

The first part of the setup is identical in both methods. A `CacheParameter` named "MandantOid" of type VarChar gets its value from `SessionMgr.GetActivMandantId(sessionKey)` and is added to the command. A "Lang" parameter of type VarChar then gets its value from `SessionMgr.GetSprache(sessionKey)` and is added. That is seven lines per method, including a blank line, with no variation at all. These two parameters are what scope every query of this service to the session's mandant and language. That is exactly the kind of thing that should exist in one place, so a third list query cannot get it subtly different.

The second part holds the query-specific parameters. `GetArtikel` reuses a single `par` variable three times, for "ArtGrpVon", "ArtGrpBis" and "NurAktive". `GetArtikelgruppen` does the same for "GrpNrVon" and "GrpNrBis". Each parameter takes three statements: construct, assign `Value`, call `cmd.Parameters.Add`. Reassigning `par` is the fragile part. If someone later inserts a new parameter and forgets the `Add`, the value is silently never bound, and nothing in the code's structure makes that omission visible. The spacing in the constructor calls is also inconsistent ("MandantOid",CacheDbType.VarChar versus "Lang", CacheDbType.VarChar), which shows these lines were copied and patched by hand.

I want two small private static helpers. The first creates a parameter of a given name and type, sets its value and adds it to the command, all in one call. Create, set and add then always happen together. The second adds the two session-derived parameters through the first helper. Each method then calls the session helper once, followed by one line per query-specific parameter.

The helper takes its value as `object`. The original code already assigns ints and whatever `GetActivMandantId` and `GetSprache` return directly to `CacheParameter.Value`. Passing them through an `object` argument boxes them in the same way the property assignment does now. The driver sees the same values and types as before. That includes the literal 1 bound to the TinyInt "NurAktive" parameter, which today is also assigned as an int.

The order of the parameters must not change. The command may bind by name, but I cannot rule out that the stored query binds positionally. So the helpers add MandantOid, then Lang, and each method then adds its range and flag parameters in their present order. For `GetArtikel(session, 10, 10)` the command today carries MandantOid set to the session's mandant id, Lang set to its language, ArtGrpVon 10, ArtGrpBis 10 and NurAktive 1, in that order. With the helpers it carries exactly the same five parameters in the same order. For `GetArtikelgruppen(session)` it carries MandantOid, Lang, GrpNrVon 1 and GrpNrBis 999 both before and after. The session getters are also still called in the same order, mandant id first and language second.

The code suggests a few other ways to do this. One is a helper that takes the whole command and a list of name, type and value triples, for example as a params array. That loses typing on each entry and makes call sites harder to read than a plain list of `AddParameter` calls. Another is to go further and pull the reader loop into a generic helper with a mapping delegate. The loops are not duplicated the way the parameters are: they read different columns with different converters, `GetEntryShort` for "Artikelgruppe.Nr" and `GetEntryInt` for "Nummer". Moving them behind delegates would spread each method's logic across the class without removing a real source of drift. A third option is a helper that also calls the query factory. The factories come from different classes and the extra parameters differ, so that helper would mostly pass things through.

The disposal arrangement stays as it is. The command is still created before the parameters are added and only enters `using (cmd)` right before `ExecuteReader`. The comment in `GetArtikel` that describes this remains accurate, so it stays. The "NurAktive is fixed at 1" comment also stays, directly above the single call that now adds that parameter. The summary on `GetArtikelgruppen` about the fixed bounds 1 and 999 remains true, because those literals are still passed at the call site rather than hidden in a helper.

The inactive-session path is untouched. Both methods return the empty list before any command is created. A call with a bad session key and the range 0 to 999, or a null session key for groups, still returns a list with zero entries. The helpers are never reached on that path.

On edge cases: if `GetActivMandantId` or `GetSprache` returns null or throws, the behaviour is the same as today. A null is assigned to `Value` unchanged, and an exception propagates from the same point in the setup, before the command is executed. A caller range where von is greater than bis still goes to the query as given. Interpreting it is not what this change is about, and normalising it would change results that callers may rely on.

Nothing outside the class needs to change. The public signatures of `GetArtikel` and `GetArtikelgruppen` stay the same, so the interface they implement and the service host that starts and stops this service are unaffected. The new helpers are private static members and add nothing to the contract seen by sync clients.

The existing tests already exercise the points that matter. They check an article query for group 10 through 10 and a group query on an active session, and they check that both methods return empty lists for inactive or null sessions. A useful sharper test would assert that every article returned from `GetArtikel(Session(), 10, 10)` has `GruppenNr` 10. That pins down that the range parameters still reach the query bound to the right names. A similar check that every group number from `GetArtikelgruppen` lies between 1 and 999 would pin the fixed bounds.

@@ -27,24 +27,12 @@
             // The command gets all its parameters first and only enters a using block further
             // down, just before it executes.
             CacheCommand cmd = ArtikelAF.ListeDruckVonBisArtGrp(Connection.Instance.Conn);
-            CacheParameter parMan = new CacheParameter("MandantOid",CacheDbType.VarChar);
-            parMan.Value = SessionMgr.GetActivMandantId(sessionKey);
-            cmd.Parameters.Add(parMan);
-
-            CacheParameter parLang = new CacheParameter("Lang", CacheDbType.VarChar);
-            parLang.Value = SessionMgr.GetSprache(sessionKey);
-            cmd.Parameters.Add(parLang);
+            AddSessionParameters(cmd, sessionKey);
                 
-            CacheParameter par = new CacheParameter("ArtGrpVon", CacheDbType.Int);
-            par.Value = vonArtGrpNr;
-            cmd.Parameters.Add(par);
-            par = new CacheParameter("ArtGrpBis", CacheDbType.Int);
-            par.Value = bisArtGrpNr;
-            cmd.Parameters.Add(par);
+            AddParameter(cmd, "ArtGrpVon", CacheDbType.Int, vonArtGrpNr);
+            AddParameter(cmd, "ArtGrpBis", CacheDbType.Int, bisArtGrpNr);
             // NurAktive is fixed at 1, so inactive articles are never sent to clients.
-            par = new CacheParameter("NurAktive",CacheDbType.TinyInt);
-            par.Value = 1;
-            cmd.Parameters.Add(par);
+            AddParameter(cmd, "NurAktive", CacheDbType.TinyInt, 1);
 
             // The reader is disposed before cmd. Both stay open for the whole loop, so rows are
             // read one at a time as the loop advances.
@@ -76,20 +64,10 @@
                 return liste;
 
             CacheCommand cmd = ArtikelgruppeAF.ListeDruck(Connection.Instance.Conn);
-            CacheParameter parMan = new CacheParameter("MandantOid",CacheDbType.VarChar);
-            parMan.Value = SessionMgr.GetActivMandantId(sessionKey);
-            cmd.Parameters.Add(parMan);
-
-            CacheParameter parLang = new CacheParameter("Lang", CacheDbType.VarChar);
-            parLang.Value = SessionMgr.GetSprache(sessionKey);
-            cmd.Parameters.Add(parLang);
+            AddSessionParameters(cmd, sessionKey);
                 
-            CacheParameter par = new CacheParameter("GrpNrVon", CacheDbType.Int);
-            par.Value = 1;
-            cmd.Parameters.Add(par);
-            par = new CacheParameter("GrpNrBis", CacheDbType.Int);
-            par.Value = 999;
-            cmd.Parameters.Add(par);
+            AddParameter(cmd, "GrpNrVon", CacheDbType.Int, 1);
+            AddParameter(cmd, "GrpNrBis", CacheDbType.Int, 999);
             
             using (cmd)
             using (CacheDataReader reader = cmd.ExecuteReader())
@@ -103,5 +81,26 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Adds the MandantOid and Lang parameters that every list query of this service takes.
+        /// Both values come from the session, so every query is filtered the same way.
+        /// </summary>
+        private static void AddSessionParameters(CacheCommand cmd, string sessionKey)
+        {
+            AddParameter(cmd, "MandantOid", CacheDbType.VarChar, SessionMgr.GetActivMandantId(sessionKey));
+            AddParameter(cmd, "Lang", CacheDbType.VarChar, SessionMgr.GetSprache(sessionKey));
+        }
+
+        /// <summary>
+        /// Creates a parameter of the given name and type, sets its value and adds it to the
+        /// command in one step, so no parameter is built without being added.
+        /// </summary>
+        private static void AddParameter(CacheCommand cmd, string name, CacheDbType type, object value)
+        {
+            CacheParameter par = new CacheParameter(name, type);
+            par.Value = value;
+            cmd.Parameters.Add(par);
+        }
     }
 }
